A polygon pattern cannot be moved: adding a positional offset to it is accepted and silently does nothing, so it stays where it was drawn. Its outline is also tied to lists held elsewhere, because the polygon keeps the caller's own vertex list and a clone shares that list with the original. An offset should shift every vertex, and the center location when one is set. A polygon should have vertices of its own, whether they come from construction, from assigning Points or from cloning, so that moving or editing one never disturbs another polygon or the caller's data.

AddOffset is documented as adding an x and y positional offset, yet its body is empty. A caller who asks a polygon to move gets no exception and no movement, which is the worst mix: the code reads as if it worked, and the only sign of trouble is a pattern in the wrong place. For something that describes where a beam should go, that is a real gap and not a cosmetic one.

Take a triangle with vertices (0, 0), (10, 0) and (0, 10), all in the same length unit, and an offset of x = 5 and y = 2. With the empty body the vertices remain exactly those three pairs. With the offset implemented they become (5, 2), (15, 2) and (5, 12). A second call with x = -5 and y = -2 brings them back to the start, because offsets simply add up, and that is what the word "adds" in the summary promises.

Moving the vertices cannot be done safely on its own, because of who holds the list. The constructor stores the caller's list as it is, and its comment says so. The Points setter does the same by assigning the value directly. Clone returns a plain MemberwiseClone, which copies the reference to the list and not its contents. If AddOffset simply wrote shifted points into that list, it would also move the caller's data and every clone.

A second example makes this concrete. Suppose I clone the triangle above and offset only the clone by (5, 2). If I wrote into the shared list, the original would also report (5, 2) as its first vertex. Cloning a pattern and then shifting the copies is probably a common reason to have both methods, for instance to lay out an array, and there the error would grow with each copy. With separate lists, the original still starts at (0, 0) and the clone starts at (5, 2).

There are two ways out. One is to leave the list shared and have AddOffset build a fresh list and swap it in. That protects the others during a move, but it leaves the sharing in place for every other edit: adding a vertex through the clone's Points would still change the original until one of the two happens to be moved. Whether two polygons are linked would then depend on their history, which is hard to explain and harder to debug.

The other way is to make ownership a rule: the polygon always holds a list of its own. It copies on construction, on assignment to Points and on Clone, and AddOffset may then update the vertices in place. I prefer this because the rule fits in one sentence and holds at all times. I also narrow the private field from IList to List, since the only thing ever stored there is a list that the class itself has created. The property keeps its IList type, so its signature is unchanged.

In-place movement has one more consequence that I want to state in the documentation. The getter still returns the polygon's own list, so code that reads Points and adds a vertex to it keeps working as it does now. Someone holding that list will also see the vertices move when the polygon moves. That seems the natural reading of a property exposing the live outline, and returning a copy from the getter would quietly break the adding case.

Copying on the way in is a visible difference. Code that builds a polygon from a list and afterwards changes that list to alter the polygon will stop having an effect; it has to go through Points instead. I accept this because such a link is accidental, but it still has to be checked that nothing relies on it. A small gain is that a caller can pass an array and later add vertices through Points, since the stored copy is a growable list rather than the fixed-size array.

Null has to keep its meaning. The patterning engine tests Points for null and puts an empty list in its place, so the setter must accept null and store null, and it must accept an empty list as well. The copying helper therefore returns null for null, and Clone goes through the same helper, so a polygon without vertices can still be cloned. AddOffset skips the vertices when there is no list, and with an empty list its loop has nothing to do.

The center location needs thought, because it is a position of its own. If only the vertices moved, a polygon with a center at (3, 3) would be shifted by (5, 2) while its center stayed behind at (3, 3), and the two would contradict each other. So the center moves along, to (8, 5) in this case. The constructor takes the vertices and no center, which suggests that vertices are absolute coordinates and not relative to the center; if they were relative, moving both would count the offset twice. That reading deserves a check against the code that sends the polygon on.

A center that is null stays null. Inventing one from the offset would turn "not given" into a claim about where the polygon lies. The engine does fill a missing center with a zero point, and after that the placeholder looks like any other center and would move too. Offsets are probably applied before those defaults are filled in, but the order is worth confirming.

Pitch has the same type as the center, a nullable Point of Length, which makes it easy to assume that it should shift as well. It must not: it holds distances, and adding a position change to them would alter how the polygon is filled. The same goes for overlap, area and depth. I leave them all alone and say so where a reader would wonder. Rotation also stays as it is; I treat the offset as a pure shift of the stored coordinates.

The arithmetic lives in one small helper that adds x and y to a point's coordinates and returns a new point, used for both the vertices and the center so that the two cannot drift apart. It relies on Length supporting addition, which a quantity type probably does. The string representation is built from the current vertices, so a moved polygon now describes itself at its new position; the format does not change, and the comment there should mention that offsets are included.

Tests should pin down the triangle example with one offset, and with two offsets that cancel out. They should check that a set center moves by the same amount, that a null center stays null, and that pitch is unchanged. For ownership, they should offset a clone and compare the original, offset the original and compare the clone, and change the source list after construction and after assigning Points. Finally, a polygon whose Points was set to null should survive both AddOffset and Clone without throwing. One thing to watch outside this class is any code that already makes up for the missing movement by shifting vertices itself, since it would now shift them twice.

@@ -9,9 +9,16 @@
 	/// <summary>
     /// Contains the data and properties for patterning a polygon pattern
     /// </summary>
+    /// <remarks>
+    /// The polygon owns its outline: the vertex list is copied on the way in and when the
+    /// polygon is cloned, so moving or editing one polygon does not change another.
+    /// The vertices and the center location are positions; pitch, overlap, area and depth are not.
+    /// </remarks>
     internal class PatternPolygon : PatternShape, IPatternPolygon
     {
-        private IList<Point<Length>> points;
+        // Always a list of our own, never one that a caller handed in. AddOffset moves the
+        // vertices in place and relies on this. It is null when Points was set to null.
+        private List<Point<Length>> points;
         Length depth;
 
 		public bool EnableCutEdgeOffsets { get; set; }
@@ -26,6 +33,12 @@
 
 	    protected Point<Length>? centerLocation;
 
+        /// <summary>
+        /// Creates a polygon pattern from its vertices.
+        /// </summary>
+        /// <remarks>
+        /// The vertices are copied, so the caller may reuse or change its list afterwards.
+        /// </remarks>
         public PatternPolygon(PatterningApplicationManager patterningApplicationManager, BeamType beamType,
             IPatterningApplication patterningApplication,
             IList<Point<Length>> points, Length depth, Angle rotation)
@@ -39,9 +52,9 @@
             }
 
             this.depth = depth;
-            // The caller's list is stored as it is, not copied, so later changes to that list
-            // change this polygon too.
-            this.points = points;
+            // The polygon keeps its own copy of the vertices, so later changes to the caller's
+            // list do not reach it.
+            this.points = CopyPoints(points);
             this.rotation = rotation;
         }
 
@@ -53,10 +66,18 @@
             set { scanType = value; }
         }
         
+        /// <summary>
+        /// The vertices of the polygon, in order
+        /// </summary>
+        /// <remarks>
+        /// Setting this copies the given list; setting null leaves the polygon without vertices.
+        /// The returned list is the polygon's own: changes made through it, such as adding a
+        /// vertex, change the polygon, and its vertices move when the polygon is moved.
+        /// </remarks>
         public IList<Point<Length>> Points
         {
             get { return points; }
-            set { points = value; }
+            set { points = CopyPoints(value); }
         }
 
         /// <summary>
@@ -86,12 +107,22 @@
         }
 
 
+        /// <summary>
+        /// The pitch in x and y
+        /// </summary>
+        /// <remarks>These are distances, not a position, so AddOffset leaves them alone.</remarks>
         public Point<Length>? Pitch
         {
             get { return pitch; }
             set { pitch = value; }
         }
 
+	    /// <summary>
+	    /// The center location of the polygon, or null when none is set
+	    /// </summary>
+	    /// <remarks>
+	    /// AddOffset moves the center together with the vertices. A center that is null stays null.
+	    /// </remarks>
 	    public Point<Length>? CenterLocation
 	    {
 		    get { return centerLocation; }
@@ -107,10 +138,17 @@
         /// <summary>
         /// Creates a clone of this object.
         /// </summary>
+        /// <remarks>
+        /// The clone has its own vertex list, so either polygon can be moved or edited alone.
+        /// </remarks>
         public override object Clone()
         {
-            // This is a shallow copy, so the clone shares the same Points list as the original.
-            return this.MemberwiseClone();
+            // MemberwiseClone copies only the reference to the vertex list, so the vertices
+            // themselves have to be copied separately.
+            var clone = (PatternPolygon)this.MemberwiseClone();
+            clone.points = CopyPoints(this.points);
+
+            return clone;
         }
 
         #endregion
@@ -120,8 +158,24 @@
         /// <summary>
         /// Adds x and y positional offset.
         /// </summary>
+        /// <remarks>
+        /// Moves every vertex, and the center location when there is one. Offsets add up when
+        /// this is called more than once.
+        /// </remarks>
         public override void AddOffset(Length x, Length y)
         {
+            if (points != null)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    points[i] = OffsetPoint(points[i], x, y);
+                }
+            }
+
+            if (centerLocation.HasValue)
+            {
+                centerLocation = OffsetPoint(centerLocation.Value, x, y);
+            }
         }
 
         #endregion
@@ -133,7 +187,8 @@
         public override string ToString()
         {
             // The output looks like "Polygon(x0=.. y0=.. x1=.. y1=.. ... d=..)", with one x/y pair
-            // for each vertex in order.
+            // for each vertex in order. The coordinates are the current ones, with every offset
+            // added so far included.
             var sb = new StringBuilder("Polygon(");
 
             for (int i = 0; i < points.Count; i++)
@@ -162,5 +217,30 @@
 	    /// </summary>
 	    public double? ScanRatio { get; set; }
 
+        #region Vertex helpers
+
+        /// <summary>
+        /// Returns the given point shifted by x and y.
+        /// </summary>
+        private static Point<Length> OffsetPoint(Point<Length> point, Length x, Length y)
+        {
+            return new Point<Length>(point.X + x, point.Y + y);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same vertices in the same order, or null if source is null.
+        /// </summary>
+        private static List<Point<Length>> CopyPoints(IList<Point<Length>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<Point<Length>>(source);
+        }
+
+        #endregion
+
     }
 }
